A device whose subtype has no icon of its own is drawn with the Unknown icon, even when there is an icon for its device type. Show the device type's icon in that case, so operators can still tell what the placement is. Keep Unknown for devices where neither matches.

Update picks a single key: the subtype when it passes HasValue, otherwise the device type. If Images has no entry for that key, the image stays at Unknown. The device type is therefore never consulted once a subtype is present, although it may have a perfectly good icon. A more specific placement can end up with a less informative picture than one with no subtype at all.

I want the lookup to go from specific to general: subtype, then device type, then Unknown. Registering an icon for every subtype would also work for the ones known today, but any new subtype would drop back to Unknown. Since the choice now has three steps, I move it out of the drawing code into a small private method, SelectImage, and Update just asks for the image. Positioning and drawing still receive a DrawingImage as before.

Take a placement with device type ALARM and subtype Glass, and suppose Images holds ALARM but not Glass. Today the key is Glass, ContainsKey is false, and Unknown is drawn. With the new lookup the miss moves the key to ALARM and that icon is drawn. If Glass did have an entry, the first check would succeed and its icon would win, just as now. If neither has one, the last line returns Unknown.

The edge case to watch is a missing device type. A placement with an unmapped subtype and a null device type gets Unknown today, so the second step has to test HasValue before switching keys; otherwise a null would reach ContainsKey and throw. With no subtype and a null device type, ContainsKey already throws, and I leave that alone because it is a separate question. Tests should pin down the mapped subtype, the unmapped subtype with a mapped type, both unmapped, and the unmapped subtype with a null type.

@@ -135,14 +135,7 @@
             using (DrawingContext dc = RenderOpen())
             {
                 Point relativePoint = NormalizedToRelativeLocation(_device.NativeCoordinate);
-               // The subtype is the key when it passes HasValue, otherwise the device type. A key
-               // with no entry falls back to Unknown, and a null key makes ContainsKey throw.
-               var image = Images["Unknown"];
-                string imageKey = _device.VxSubType.HasValue() ? _device.VxSubType : _device.VxDeviceType;
-                if (Images.ContainsKey(imageKey))
-                {
-                    image = Images[imageKey];
-                }
+                DrawingImage image = SelectImage();
 
                 dc.DrawImage(image, GetBoundingBox(_scaleTransform, image, relativePoint));
 
@@ -179,6 +172,21 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// The subtype's icon wins. A subtype with no icon falls back to the device type's icon,
+        /// then to Unknown. With no subtype, a null device type makes ContainsKey throw.
+        /// </summary>
+        private DrawingImage SelectImage()
+        {
+            string imageKey = _device.VxSubType.HasValue() ? _device.VxSubType : _device.VxDeviceType;
+            if (!Images.ContainsKey(imageKey) && _device.VxDeviceType.HasValue())
+            {
+                imageKey = _device.VxDeviceType;
+            }
+
+            return Images.ContainsKey(imageKey) ? Images[imageKey] : Images["Unknown"];
+        }
+
         private static void LoadImage(string key, string type)
         {
             // Frozen images can be shared across instances and drawn without change tracking.
